The execution-test logging keys say in their names which level they carry and which keys belong together, but code can only use this by spelling every key out. Someone who writes a log entry has to pick the level, the message key and the actual-side key by hand, and nothing catches a mismatch. We want to start from one language key and ask for its level, from a title key for its message key, and from an expected key for its actual key. Keys without a level or partner must be reported as such. Existing names and numbers must stay unchanged.

The two enums hold more knowledge than the code can use. A key such as LogTitle_Error_ParameterWrite tells a human reader three things: it is a title, it belongs to an error, and it is about writing a parameter. LogMessage_Error_ParameterWrite repeats the last two with a different prefix. The relation is written down only in comments: most title keys have a LogMessage_ partner with the same suffix, and the LogActual keys pair with the LogExpected keys. To the compiler these are unrelated members of one flat enum.

So whoever composes an entry has to name each piece separately. Choosing LogTitle_Error_ParameterWrite together with LogMessage_Error_ParameterPreEdit compiles without complaint, and so does choosing an error title while passing ELogLevel.INFO. The result is an entry whose parts contradict each other, which is hard to notice because every part is valid taken alone.

I want three questions answered from a single key: which level does it carry, which message key goes with this title, and which actual key goes with this expected key. Extension methods on ELogLanguageKeys fit well, because an enum cannot have methods of its own and the question then reads naturally at the point of use. They belong next to the enum, since the naming rule they depend on is fixed here.

The tempting shortcut is arithmetic. The comment on the LogActual block says that its keys are paired by position with the LogExpected ones, so adding a constant offset would work for them today. But the summary of ELogLanguageKeys warns that inserting or moving a key shifts the number of every key after it. One new expected key without its counterpart in the same place would silently pair the wrong keys. For titles it is worse still, because LogTitle_Error_DisplaySetup has no message key and LogMessage_Error_OpenDisplayPort and LogMessage_Error_SSP have no title, so the two sides do not line up member for member.

A hand-written switch or dictionary is the other candidate. It would be explicit, but it would repeat almost every member and need a new entry for every new key, which is one more place to forget. Reading the name needs no second list. The names are already significant beyond this enum, too: callers turn keys such as LogTitle_Info_PreValuesCheck and LogActualCancellationRequested into strings with ToString(), probably to look up the language resource. Relying on names therefore adds no new kind of dependency.

For partners, a private helper takes the key's name, checks that it starts with the prefix expected for that side, swaps the prefix and parses the result back into the enum. The comparison is ordinal, so the culture of the machine has no influence. Title and message prefixes include the underscore, while the expected and actual prefixes do not. That is deliberate: LogActualValues has no underscore at all, and LogActual_Debug_ParameterWrite has one directly after the prefix, so the shorter prefix covers both shapes with one rule.

Take LogTitle_Error_ParameterWrite. At present its value is 0, and the only way to reach its message key is to type LogMessage_Error_ParameterWrite. With TryGetMessageKey, the name loses "LogTitle_", the rest is "Error_ParameterWrite", and the parsed name is "LogMessage_Error_ParameterWrite", so the method returns true and hands out that key. In the same way, TryGetActualKey leads from LogExpected_Debug_ParameterWrite to LogActual_Debug_ParameterWrite.

LogTitle_Error_DisplaySetup is the case that decides the shape of the methods. The helper builds "LogMessage_Error_DisplaySetup", which does not exist, so parsing fails and the answer is false. I could add the missing message key instead, but that would probably need a matching text in the language resources, which is a different piece of work. Throwing would be too harsh for a gap that the comments already record as known. The Try form with an out parameter states the gap plainly and leaves the reaction to the caller.

There is one trap here that deserves a comment. When a lookup fails, the out value is the enum's default, and value 0 is LogTitle_Error_ParameterWrite, a perfectly real key. There is no neutral member to return, and putting one at the front would shift every number. So the documentation of both partner methods says that the out value is only meaningful when the result is true. For levels the situation is kinder, since NOTSET = 0 is already the neutral value.

The level comes from the middle part of the name. TryGetLevel splits at underscores, requires at least three parts, and parses the second one as ELogLevel without regard to case, because the keys write Error where the enum writes ERROR. LogTitle_Info_CancellingRequested, value 16, splits into LogTitle, Info and CancellingRequested and gives ELogLevel.INFO. LogActualValues is a single part, so the method returns false with NOTSET instead of guessing a level that the name does not state.

A value cast from a number outside the enum needs no special treatment. Its ToString() gives the digits, which match no prefix and contain no underscore, so all three methods return false. Asking from the wrong side behaves the same way: TryGetMessageKey on a message key does not find the "LogTitle_" prefix and returns false. I keep the lookups one-directional, because an entry is naturally started from its title or its expected side, and the reverse direction can follow if something needs it.

The existing members keep their names, their order and therefore their numbers, because the new class stands after the enum and inserts nothing into it. A stored number or an existing ToString() call gives what it gives now. The only new import is System, for Enum and StringComparison. The generic Enum.TryParse is long established in the framework, so I expect no trouble with the target, although the project's framework version still has to be checked.

The comments need attention as well, because the naming pattern changes from a habit into a rule that code depends on. The level names must keep matching the keys' middle part, a new title key needs its message key under the same suffix, and the LogActual comment should no longer suggest that position alone makes the pair. Whoever renames one half of a pair would otherwise break a lookup without a compile error. The enum summary says this directly, and the neighbouring block comments repeat only what concerns them.

A test should walk over all values of ELogLanguageKeys instead of sampling a few. Every title key except LogTitle_Error_DisplaySetup should yield a message key with the same suffix, and every expected key should yield an actual key. Every name with a level part should yield that level, while LogActualValues should yield false and NOTSET. I would also pin LogTitle_Error_ParameterWrite at 0 and LogTitle_Info_CancellingRequested at 16. Such a test turns a forgotten or misspelled partner into a failure at build time, which the enum alone cannot do.

@@ -2,14 +2,18 @@
  * Two enums for execution-test logging: ELogLevel ranks how severe an entry is, and
  * ELogLanguageKeys names the language resources for an entry's title, message, expected text and
  * actual text. ELogLevel has explicit values, while ELogLanguageKeys relies on implicit numbering
- * by position.
+ * by position. ELogLanguageKeysExtensions reads a key's name to find its level and the key it is
+ * paired with.
  */
+using System;
+
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging
 {
     /// <summary>
     /// Levels step by 10 from NOTSET = 0 to CRITICAL = 50, so the numeric value grows with severity
     /// and a plain comparison such as level &gt;= ELogLevel.WARNING selects WARNING, ERROR and
-    /// CRITICAL.
+    /// CRITICAL. Apart from case, the names match the level part of the ELogLanguageKeys names;
+    /// ELogLanguageKeysExtensions.TryGetLevel relies on that.
     /// </summary>
     public enum ELogLevel
     {
@@ -41,13 +45,14 @@
     /// <summary>
     /// No member has an explicit value, so each gets its position: LogTitle_Error_ParameterWrite is
     /// 0 and LogTitle_Info_CancellingRequested is 16. Inserting or moving a key shifts the number
-    /// of every key after it.
+    /// of every key after it. The names matter too: ELogLanguageKeysExtensions finds levels and
+    /// partner keys through them, so keys that belong together must be renamed together.
     /// </summary>
     public enum ELogLanguageKeys
     {
         /// <summary>
         /// Title keys for error entries; most have a LogMessage_ partner with the same suffix, but
-        /// LogTitle_Error_DisplaySetup has none.
+        /// LogTitle_Error_DisplaySetup has none, so TryGetMessageKey returns false for it.
         /// </summary>
         LogTitle_Error_ParameterWrite,
         LogTitle_Error_ParameterPreEdit,
@@ -89,6 +94,7 @@
         /// <summary>
         /// Message keys mirror the title blocks above with a LogMessage_ prefix;
         /// LogMessage_Error_OpenDisplayPort and LogMessage_Error_SSP have no title partner.
+        /// TryGetMessageKey finds a message key only if its suffix equals that of the title key.
         /// </summary>
         LogMessage_Error_ParameterWrite,
         LogMessage_Error_ParameterPreEdit,
@@ -141,7 +147,8 @@
         LogExpected_Debug_ParameterWrite,
         
         /// <summary>
-        /// Actual-side keys, paired by position with the LogExpected keys above.
+        /// Actual-side keys, in the same order as the LogExpected keys above. TryGetActualKey pairs
+        /// the two blocks by suffix, not by position.
         /// </summary>
         LogActualValues,
         LogActualCancellationRequested,
@@ -158,4 +165,77 @@
         LogActual_Error_ParameterWriteSuccessExpectedFail,
         LogActual_Debug_ParameterWrite
     }
+    /// <summary>
+    /// Finds what belongs to a language key by reading the key's name, so the result does not
+    /// depend on the key's number. A full name consists of prefix, level and suffix, as in
+    /// LogTitle_Error_ParameterWrite; some expected and actual keys have no level part.
+    /// </summary>
+    public static class ELogLanguageKeysExtensions
+    {
+        private const string TitlePrefix = "LogTitle_";
+        private const string MessagePrefix = "LogMessage_";
+
+        // Without underscore, because keys such as LogExpectedValues have none.
+        private const string ExpectedPrefix = "LogExpected";
+        private const string ActualPrefix = "LogActual";
+
+        /// <summary>
+        /// Gets the level that is part of the key's name, e.g. ELogLevel.ERROR for
+        /// LogTitle_Error_ParameterWrite.
+        /// </summary>
+        /// <param name="key">Any language key.</param>
+        /// <param name="level">The level, or NOTSET if the name has no level part.</param>
+        /// <returns>True if the name has a level part.</returns>
+        public static bool TryGetLevel(this ELogLanguageKeys key, out ELogLevel level)
+        {
+            level = ELogLevel.NOTSET;
+
+            string[] nameParts = key.ToString().Split('_');
+            if (nameParts.Length < 3)
+            {
+                return false;
+            }
+
+            return Enum.TryParse(nameParts[1], true, out level);
+        }
+
+        /// <summary>
+        /// Gets the message key with the same level and suffix as a title key.
+        /// </summary>
+        /// <param name="titleKey">A LogTitle_ key.</param>
+        /// <param name="messageKey">The message key; only meaningful if the result is true.</param>
+        /// <returns>False if the key is no title key or has no message partner.</returns>
+        public static bool TryGetMessageKey(this ELogLanguageKeys titleKey, out ELogLanguageKeys messageKey)
+        {
+            return TryGetPartner(titleKey, TitlePrefix, MessagePrefix, out messageKey);
+        }
+
+        /// <summary>
+        /// Gets the actual-side key with the same suffix as an expected-side key.
+        /// </summary>
+        /// <param name="expectedKey">A LogExpected key.</param>
+        /// <param name="actualKey">The actual key; only meaningful if the result is true.</param>
+        /// <returns>False if the key is no expected key or has no actual partner.</returns>
+        public static bool TryGetActualKey(this ELogLanguageKeys expectedKey, out ELogLanguageKeys actualKey)
+        {
+            return TryGetPartner(expectedKey, ExpectedPrefix, ActualPrefix, out actualKey);
+        }
+
+        /// <summary>
+        /// Swaps the prefix of the key's name and looks up the key with the resulting name. If there
+        /// is none, partner is the key with the number 0, which is a real key and not a marker.
+        /// </summary>
+        private static bool TryGetPartner(ELogLanguageKeys key, string prefix, string partnerPrefix, out ELogLanguageKeys partner)
+        {
+            partner = default(ELogLanguageKeys);
+
+            string name = key.ToString();
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(partnerPrefix + name.Substring(prefix.Length), out partner);
+        }
+    }
 }
